The agent pane has no way to discover what the input box understands. Slash commands and skills only appear in the popup when the user happens to type "/", and nothing explains the `/skill:` form, where skills are loaded from, or that Ctrl+Enter sends. Typing "/help" today is sent to the agent as an ordinary task, and if a task is running it even interrupts that task.

I want a help command that shows, right in the chat, every available command with its description and every loaded skill. When no skills are loaded, it should say which folder they are read from. It should not start or interrupt an agent task.

The slash commands live in the `SlashCommands` table of (cmd, desc, tag) tuples, and `ExecuteSlashCommand` dispatches on the tag. Today there are three entries: `/clear`, `/newchat` and `/refreshskills`. Anything else that starts with "/" and is neither a known command nor a loaded skill name falls through `SendInput` to the agent. So "/help" becomes the requirement of a new `ExecuteAgent` run. When `_isRunning` is true and no question is pending, it goes through the interrupt branch instead: the current task is cancelled and "/help" is restarted as the new task. That is a poor result for someone who only wants to know what they can type.

The cleanest fit is a fourth table entry, `("/help", "显示帮助", "help")`, with a matching `case "help"` in the switch. Adding the entry gives the popup, the exact match in `SendInput` and the lookup in `ExecuteSlashCommand` for free. The table's own comment already warns that an entry does nothing without a switch case, so I add both together. I considered putting the help text into the input box, the way skills fill a prompt, but that would be sent to the agent on the next Ctrl+Enter. A chat bubble is the right place.

The help text should not repeat the table by hand. A private `BuildHelpText` walks `SlashCommands`, so future commands show up automatically. It then lists the loaded skills through `_skillManager.GetAllSkills()`, written as `SkillPrefix` plus the name so users learn the `/skill:` form. When `_skillManager.Count` is zero it prints `SkillsRootPath` instead, because an empty skill list is most useful when it tells you where to put skills. It ends with a short line saying that Ctrl+Enter sends and that clipboard images can be pasted, which matches what the key handlers do. The text is built with a `StringBuilder`, so `System.Text` has to be imported; it goes alphabetically after `System.Net.Http`.

The bubble starts with "ℹ️", which `DetectMessageType` already maps to System. I still pass `ChatMessageType.System` explicitly, so a future change to the help wording cannot silently change its styling. After adding the bubble I call `ScrollToEnd()`, as the other handlers do after appending.

Now an example. Before the change, typing "/help" with no task running and pressing Ctrl+Enter adds a user bubble "/help" and calls `ExecuteAgent("/help")`, which loads MCP tools and spins up a `DocumentAgent`. With a task running and no question pending, the same input calls `SetUserResponse` with the interrupt marker, cancels `_cts` and restarts with "/help". After the change, `SendInput` finds "/help" in the table, clears the input, and `ExecuteSlashCommand` adds one System bubble. With the current table and, say, two loaded skills, that bubble reads "ℹ️ 可用命令：". It then has lines for `/clear`, `/newchat`, `/refreshskills` and `/help` with their descriptions, "可用技能（2 个）：" followed by two `/skill:` lines, and the Ctrl+Enter note. `_isRunning`, `_cts` and `_agent` are untouched, so a running task continues.

There are some edge cases. Typing "/h" opens the popup with `/help` as the first and auto-highlighted row, so Enter picks it through `CommandItem_Click`. A skill that happens to be named "help" is shadowed for the bare "/help" form, because `SendInput` checks the command table before the bare skill name. "/skill:help" still reaches it, and the help output itself lists it that way. Case-insensitive matching means "/HELP" also works, as it does for the other commands. `/refreshskills` followed by `/help` reflects the reloaded set, because the list is read at call time rather than cached.

Nothing else needs to change. The public methods that other components call, such as `StartAgentReply`, `AppendLog` and `SetFinalMessage`, are untouched, and the existing commands keep their behaviour and order in the popup, with `/help` appended last. The 90-unit name column in the popup comfortably fits "/help".

A test should pin three things. First, "/help" exactly, and in other casing, produces a single System chat item and does not call `ExecuteAgent`. Second, while a task is running, "/help" neither cancels the token source nor sends the interrupt marker. Third, the help text contains every `SlashCommands` cmd, every loaded skill prefixed with `/skill:`, and the skills folder path when no skill is loaded.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +40,7 @@
             ("/clear",        "清空窗口",    "clear"),
             ("/newchat",      "新对话",      "newchat"),
             ("/refreshskills","重新加载技能", "refreshskills"),
+            ("/help",         "显示帮助",    "help"),
         };
 
         /// <summary>
@@ -498,7 +500,41 @@
                     _agent?.RefreshSkills();
                     AddAgentBubble($"♻️ 技能已重新加载（{_skillManager.Count} 个可用）");
                     break;
-            }
+                case "help":
+                    // Only shows information; a running task is neither started nor interrupted.
+                    AddAgentBubble(BuildHelpText(), ChatMessageType.System);
+                    ScrollToEnd();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the /help text from SlashCommands and the currently loaded skills, so new
+        /// entries in either appear without further changes. With no skills loaded, the skills
+        /// folder is shown instead.
+        /// </summary>
+        private string BuildHelpText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("ℹ️ 可用命令：");
+            foreach (var (cmd, desc, _) in SlashCommands)
+                sb.AppendLine($"{cmd}  —  {desc}");
+
+            sb.AppendLine();
+            if (_skillManager.Count > 0)
+            {
+                sb.AppendLine($"可用技能（{_skillManager.Count} 个）：");
+                foreach (var skill in _skillManager.GetAllSkills())
+                    sb.AppendLine($"{SkillPrefix}{skill.Name}  —  {skill.Description}");
+            }
+            else
+            {
+                sb.AppendLine($"尚未加载任何技能，技能目录：{SkillsRootPath}");
+            }
+
+            sb.AppendLine();
+            sb.Append("按 Ctrl+Enter 发送消息；可直接粘贴剪贴板图片。");
+            return sb.ToString();
         }
 
         #endregion
